Exporting a workbook fails entirely when one cell's text holds a control character or half of a surrogate pair, as pasted or imported names sometimes do. One stray invisible character should not cost the user the whole file: the export should succeed, with only the unstorable characters missing from that cell.

`Cell` only asks whether the text is null or empty, then builds the element from whatever it was given. LINQ to XML accepts any string in the tree, but the writer it saves through checks characters by default and throws an `ArgumentException` on anything XML 1.0 forbids: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates. The error therefore appears only at save time, far from the offending cell. Since the exporters hand back a finished byte array, one bad name loses every row.

I clean the text at the top of `Cell`, because cell content passes through there before it is either parsed as a number or stored as text. Switching off the writer's character check would only move the failure to whoever opens the file. The spreadsheet `_xHHHH_` escape would preserve the character, but our own reader probably does not decode it, so such text would come back altered in a more confusing way. Dropping the character is simpler, and the class comment has to say so, because it currently promises that non-numeric text is kept as it is.

Take "Phở", a vertical tab, then "bò". Today it passes the empty check and the save throws; with the change the cell holds "Phởbò". The two words are joined, which I accept over inventing a separator. In a numeric column, "12" followed by U+0001 does not parse today and then breaks the save; cleaned first, it parses and is written as the number 12.

`XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so filtering on it alone would delete emoji and rare ideographs. The filter therefore also keeps a character that forms a valid pair with its neighbour on either side. Tab, line feed and carriage return are legal and stay. A cell made up only of forbidden characters ends up empty, so it needs a second emptiness check to be left out like any other blank. Tests should pin down the vertical tab, a lone surrogate, an intact emoji and a cell containing only U+0001. Sheet names do not go through `Cell` and are a separate matter.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Xml;
 using System.Xml.Linq;
 using static DalraTec.Infrastructure.Accounting.ExcelGrid;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Ghi file .xlsx tối giản (OOXML trong zip, không phụ thuộc thư viện bên ngoài) mà
 /// <see cref="ExcelGrid"/> đọc lại được. Chuỗi ghi dạng inline; ô của cột số chỉ thành số khi
-/// văn bản parse được theo InvariantCulture, còn lại giữ nguyên văn bản (mã giữ số 0 đầu).
+/// văn bản parse được theo InvariantCulture, còn lại giữ nguyên văn bản (mã giữ số 0 đầu),
+/// chỉ bỏ những ký tự mà XML 1.0 không cho phép.
 /// </summary>
 public static class ExcelWorkbookWriter
 {
@@ -82,11 +84,22 @@
     }
 
     /// <summary>
+    /// Drops the characters XML 1.0 cannot hold (control characters, unpaired surrogates), since
+    /// a single one makes saving the sheet throw. Valid surrogate pairs are kept.
+    /// </summary>
+    private static string StorableText(string text) =>
+        string.Concat(text.Where((ch, i) => XmlConvert.IsXmlChar(ch)
+            || (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], ch))
+            || (i > 0 && XmlConvert.IsXmlSurrogatePair(ch, text[i - 1]))));
+
+    /// <summary>
     /// Empty cells are left out; the reader fills the gap from the next cell's reference.
     /// </summary>
     private static XElement? Cell(string text, string reference, bool bold, bool numeric)
     {
         if (string.IsNullOrEmpty(text)) return null;
+        text = StorableText(text);
+        if (text.Length == 0) return null;
         var cell = new XElement(SpreadsheetNs + "c", new XAttribute("r", reference), bold ? new XAttribute("s", 1) : null);
         if (numeric && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             cell.Add(new XElement(SpreadsheetNs + "v", value.ToString(CultureInfo.InvariantCulture)));
